When a message goes to two or more patients, the chart menu offers no existing encounters at all, so the sender cannot file it to an open visit. Let the sender pick an encounter for any patient on the message, with a clear sign of whose encounter it is and of patients who have nothing to pick. The message must then be charted with that encounter's own patient, not with whoever is last in the list. A patient listed twice counts once, and recipients without an id are ignored. A choice whose send fails must not carry over into the next send. Messages to a single patient keep today's menu.

The chart menu is rebuilt by RefreshAddToChart, which walks the To list, counts addresses of type Person and keeps the id of the last one it meets. Encounters are loaded only when that count is exactly 1. With two patients the count is 2, the whole block is passed over, and the sender gets no encounter to choose, even if both patients have an open visit.

Relaxing the count alone would be wrong, because Send has its own idea of who the patient is. Its loop overwrites provEncPID for every person recipient, so the last one wins, and that id goes to SendAndChart next to m_SelectedEnc. With one patient the two values always agree. With several they would agree only by luck, so the menu and the send have to change together.

Take a To list with person A, then person B, where each has one unlocked encounter, A1 and B1. Under the present lines count ends at 2 and neither encounter appears. If the menu simply offered both and the user picked A1, Send would pass B's id with A1's encounter id. Under the new lines the menu holds a submenu for A with A1 and one for B with B1, and picking A1 sends A's id with A1.

I want the patient to travel with the encounter from the moment the item is created. The item's Tag holds only the PatientEncounter today. I make it a KeyValuePair of the delivery list's own person id and the encounter. I could read the person id from the encounter instead, but I would have to check that it is loaded there and formatted the same way as the address id. The id that Send takes from the list today is the address id, so carrying that same string leaves the single-patient case exactly as it is.

For the menu itself I choose one submenu per patient over one long flat list. An item's text is "Add To" plus a date and time, which says nothing about whose visit it is. Putting the name into every line would work, but a few patients with several visits each make a long menu that is easy to misread. Grouping by patient also lets the existing item loop run unchanged for each of them, with its i > 5 stop applied per patient.

The single-patient menu should not move. With one patient in the list, items still points at contextMenuAddToChart.Items, the separator is still added only when encColl.Count is above 0, and the encounter items keep their names and texts. With several patients the separator goes in once, ahead of the submenus, because every patient then has an entry below it whether or not that entry can be opened.

A patient can have no unlocked encounter. Leaving such a patient out would make the sender wonder whether the recipient was recognised, and an empty submenu that opens to nothing is no better. So the entry stays, is disabled, and its text ends in "(no unlocked encounters)". If A has A1 and B has only locked visits, A's submenu opens and B's is greyed out with the reason beside the name.

Names need care, since this text decides which chart receives the message. Two recipients called Ann Lee would give two identical entries, so when a name is shared or blank I add the position: "Ann Lee (patient 1 of 2)" and "Ann Lee (patient 2 of 2)". The order is that of the To list. I would rather show a date of birth, but I would first have to check where one can be read. An ampersand in a name is doubled, because a menu item otherwise treats it as an access key marker.

Collecting the patients becomes a step of its own. It skips person addresses without an id and keeps only the first of two addresses with the same id, compared without regard to case as FetchAllRecipients probably has to for the same ids. This gives a small visible difference: the same patient listed twice counts as 2 today and gets no encounters, while the new count is 1 and brings the plain list. Likewise one valid patient next to a person address with an empty id now gets that plain list.

The other half of the problem is what a failed send leaves behind. AddToExisting writes m_AddToChartType and m_SelectedEnc into form fields and calls Send, and nothing in that handler puts them back. Send probably reports validation failures and leaves the form open, so the next send could still run in Existing mode with the old encounter. Once several patients can be picked from, that leftover would pair one patient's encounter with another's id.

So the handler remembers the earlier chart mode and encounter id, sets its own values for the duration of Send, and restores them in a finally block, clearing the chosen patient as well. I prefer this to clearing inside Send, which serves other buttons too and would have to guess which mode to return to. The consequence is deliberate: after a failed encounter send, a plain Send no longer files to that encounter, and the sender picks it again. After a successful send the restored values should not matter, since the message has already gone.

In Send the chosen patient replaces the loop's result only when one is set. I know that the form also starts sends elsewhere with Send(true) and Send(false), and those go through with no chosen patient, so provEncPID is still the last person in the list for them. I leave that rule alone: provider mailbox, deferred and current encounter charting carry no encounter of a particular patient from this menu, and changing whom they file under is a separate question.

The cost is one encounter query per patient whenever the menu is rebuilt for several recipients, all on one connection. Lists of patients on a single message are probably short, so I accept that over loading each submenu when it opens, which would mean keeping a connection path and error handling inside menu events. A failing query leaves the method the same way it does for one patient today.

A test should pin the pairs that reach SendAndChart: for A then B, picking A1 gives A and A1, and picking B1 gives B and B1. It should also check that one patient yields a flat list without a submenu, that the same id in two letter cases yields that same flat list, that a patient with only locked visits gives a disabled entry, and that two equal names get different texts. Last, it should let an encounter send fail validation and confirm that the chart mode and encounter id are back at their earlier values and that the chosen patient is null.

@@ -3,6 +3,7 @@
  * patient chart, and loads a stored message and its related people into the form. Sending first
  * copies the controls into m_Message through FormToMessage, saves any pending report recipients,
  * then calls SendAndChart with the chart mode chosen by whichever button or menu item was clicked.
+ * An encounter picked from the chart menu is sent together with the patient it is listed under.
  * Reading loads the message, its proxy sender, the original patient and the full recipient list,
  * caching them in form fields, then MessageToForm writes them back to the controls. The two copy
  * directions turn off the form's control-event flags so that programmatic updates do not re-enter
@@ -28,6 +29,12 @@
 {
 	internal partial class frmCommunications : FormBase
 	{
+		/// <summary>
+		/// Patient of the encounter picked from the chart menu. Set only while AddToExisting is
+		/// sending; null for every other way of sending.
+		/// </summary>
+		private string m_ChosenEncPatientId = null;
+
 		private void m_btnSendAndCharts_Click(object sender, System.EventArgs e)
 		{			
 			// Maps the session's default chart option to a chart mode before sending; any option
@@ -93,15 +100,29 @@
 		
 		private void AddToExisting(object sender, System.EventArgs e)
 		{
-            m_AddToChartType = AddToChartType.Existing;
-
-			// The menu item's Tag holds the PatientEncounter attached in RefreshAddToChart, so the
-			// encounter id can be read back here and passed to SendAndChart through m_SelectedEnc.
+			// The menu item's Tag holds the patient id and the PatientEncounter attached in
+			// RefreshAddToChart, so both can be read back here and passed on to SendAndChart.
 			ToolStripMenuItem item = (ToolStripMenuItem) sender;
-			PatientEncounter enc = (PatientEncounter) item.Tag;
-			m_SelectedEnc = enc.Id;
-            
-            Send(true);
+			KeyValuePair<string, PatientEncounter> choice = (KeyValuePair<string, PatientEncounter>) item.Tag;
+
+			AddToChartType previousChartType = m_AddToChartType;
+			string previousEnc = m_SelectedEnc;
+
+			m_AddToChartType = AddToChartType.Existing;
+			m_SelectedEnc = choice.Value.Id;
+			m_ChosenEncPatientId = choice.Key;
+			try
+			{
+				Send(true);
+			}
+			finally
+			{
+				// A failed send must not leave this encounter behind for the next one, which may
+				// go to other patients.
+				m_AddToChartType = previousChartType;
+				m_SelectedEnc = previousEnc;
+				m_ChosenEncPatientId = null;
+			}
 		}
 
         
@@ -115,28 +136,36 @@
 			contextMenuAddToChart.Items.Clear();
 			LoadDfaultContextMenus();
 			PatientEncounterCollection encColl;
-			int count = 0;
-			string personId = String.Empty;
-			foreach(DeliveryAddress da in m_Message.ToList )
-			{
-				if(da.AddressType == DeliveryAddressType.Person)
-				{
-					count++;
-					personId = da.AddressId;
-				}
-			}
-			// Encounters are listed only when exactly one person recipient is present; with two
-			// persons, or none, the menu holds just the default items and the "Do not add" item.
-			if (count == 1)
-			{
-				if (!String.IsNullOrEmpty(personId))
-				{
-					using (ClientDatabaseConnection cdb = new ClientDatabaseConnection())
+			List<DeliveryAddress> patients = GetPersonRecipients();
+			// A single patient's encounters are listed directly in the menu; several patients get
+			// a submenu each. Without a patient the menu holds just the default items and the
+			// "Do not add" item.
+			if (patients.Count > 0)
+			{
+				if (patients.Count > 1)
+				{
+					m_Seperator1 = new ToolStripSeparator();
+					contextMenuAddToChart.Items.Add(m_Seperator1);
+				}
+
+				using (ClientDatabaseConnection cdb = new ClientDatabaseConnection())
+				{
+					for (int p = 0; p < patients.Count; p++)
 					{
-						encColl = new PatientEncounterCollection(cdb, personId, Session.CurrentPracticeEmrId);
+						string patientId = patients[p].AddressId;
+						encColl = new PatientEncounterCollection(cdb, patientId, Session.CurrentPracticeEmrId);
 						// Newest first, so the capped list below shows the most recent encounters.
 						encColl.SortByEncounterDate(ListSortDirection.Descending);
-						if (encColl.Count > 0)
+
+						ToolStripItemCollection items = contextMenuAddToChart.Items;
+						ToolStripMenuItem patientItem = null;
+						if (patients.Count > 1)
+						{
+							patientItem = CreatePatientMenuItem(patients, p);
+							contextMenuAddToChart.Items.Add(patientItem);
+							items = patientItem.DropDownItems;
+						}
+						else if (encColl.Count > 0)
 						{
 							// The separator is added whenever the person has encounters, even if
 							// every one of them is locked and no encounter item follows.
@@ -156,13 +185,22 @@
 								ToolStripMenuItem menuItem = new ToolStripMenuItem();
 								menuItem.Name = "Enc" + enc.Id;
 								menuItem.Text = "Add To " + enc.EncounterDateTime.ToString();
-								menuItem.Tag = enc;
+								// The patient goes along with the encounter, so that AddToExisting
+								// never has to guess whose encounter was picked.
+								menuItem.Tag = new KeyValuePair<string, PatientEncounter>(patientId, enc);
 								menuItem.Click += new EventHandler(AddToExisting);
-								contextMenuAddToChart.Items.Add(menuItem);
+								items.Add(menuItem);
 								i++;
 							}
 							if (i > 5)
 								break;
+						}
+
+						// A patient with nothing to pick stays visible, with the reason.
+						if (patientItem != null && patientItem.DropDownItems.Count == 0)
+						{
+							patientItem.Text += " (no unlocked encounters)";
+							patientItem.Enabled = false;
 						}
 					}
 				}
@@ -179,6 +217,36 @@
             
            
         }
+
+
+		/// <summary>
+		/// Creates the still empty chart submenu of one patient
+		/// </summary>
+		/// <param name="patients">all patients of the message, in delivery list order</param>
+		/// <param name="index">position of the patient the submenu is for</param>
+		/// <returns></returns>
+		private ToolStripMenuItem CreatePatientMenuItem(List<DeliveryAddress> patients, int index)
+		{
+			DeliveryAddress patient = patients[index];
+			string name = patient.Name;
+
+			// A blank name, or one shared with another patient, does not tell whose chart it is,
+			// so the position in the delivery list is added.
+			bool ambiguous = string.IsNullOrEmpty(name);
+			for (int i = 0; i < patients.Count && !ambiguous; i++)
+			{
+				if (i != index && string.Compare(patients[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					ambiguous = true;
+			}
+			if (ambiguous)
+				name = string.Format("{0} (patient {1} of {2})", name, index + 1, patients.Count).Trim();
+
+			ToolStripMenuItem patientItem = new ToolStripMenuItem();
+			patientItem.Name = "EncPatient" + patient.AddressId;
+			// A single ampersand would be taken as an access key marker.
+			patientItem.Text = "Add To Chart Of " + name.Replace("&", "&&");
+			return patientItem;
+		}
 
 
 		private void txtTo_TextChanged_Composing(object sender, System.EventArgs e)
@@ -220,11 +288,15 @@
 							delivery.AddressId = results.Id;
 							m_ReportResults.Remove(delivery);
 						}
-						// If several person recipients exist, the last one in the list is the one
-						// passed to SendAndChart.
+						// If several person recipients exist, the last one in the list is used,
+						// unless an encounter of a particular patient was picked (see below).
 						if (delivery.AddressType == DeliveryAddressType.Person)
 							provEncPID = delivery.AddressId;                        
 					}
+					// An encounter picked from the chart menu is always sent with its own patient.
+					if (!string.IsNullOrEmpty(m_ChosenEncPatientId))
+						provEncPID = m_ChosenEncPatientId;
+
 					// Uses the chart mode and encounter id set by the click handler that started
 					// this send.
 					m_Message.SendAndChart(cdb, Session.CurrentUser, m_AddToChartType, provEncPID, m_SelectedEnc, true);
@@ -363,6 +435,34 @@
         }
 
         
+		/// <summary>
+		/// Collects the patients in the delivery list, each one once and in list order
+		/// </summary>
+		/// <returns>an empty list when the message has no patient with an id</returns>
+		private List<DeliveryAddress> GetPersonRecipients()
+		{
+			List<DeliveryAddress> patients = new List<DeliveryAddress>();
+			foreach (DeliveryAddress d in m_Message.ToList)
+			{
+				if (d.AddressType != DeliveryAddressType.Person || string.IsNullOrEmpty(d.AddressId))
+					continue;
+
+				bool listed = false;
+				foreach (DeliveryAddress patient in patients)
+				{
+					if (string.Compare(patient.AddressId, d.AddressId, StringComparison.InvariantCultureIgnoreCase) == 0)
+					{
+						listed = true;
+						break;
+					}
+				}
+
+				if (!listed)
+					patients.Add(d);
+			}
+			return patients;
+		}
+
 		/// <summary>
 		/// Search for Person in DL
 		/// </summary>
